The record for a right row of a query result says the same things several times over. The imports are declared both outside and inside the namespace, the API version text is repeated for each field, the plain accessors take far more room than they need, and building the response object spells out its target on every assignment and copies links by index. Tidy this so each fact is stated once and the mapping back to a response object reads at a glance. Property values, API version information and the resulting response object must stay exactly as they are.

This class has a small job: it holds a name and a category for a right row and turns them back into a response object. The code around that job is mostly repetition. None of it is wrong in behaviour, so what I want is a version where the two right values and their mapping stand out, with nothing a caller can observe being different.

The imports come first. Seven using directives sit above the namespace, and the namespace body opens with using System and using System.Linq again. Anyone adjusting an import has to wonder which list counts. One list is enough, provided the one I keep carries all seven entries, which I have to confirm before relying on it, including the ObsoleteAttribute alias and the global::System.Collections entry.

Which list to keep is not arbitrary. A using directive inside a namespace is consulted before the types of the enclosing namespaces, while one at file level is consulted after them. Keeping only the outer list could therefore let a short name such as LinkType bind to something in a parent namespace, if such a type exists there. Keeping the inner list leaves the lookup order as it is today, because the inner directives already win. So the outer list goes.

Next are the two fields. Each carries an AddedIn attribute with the same sentence and the same version string, so "1.5" appears four times for a single fact: both values arrived in the same API version. A correction to one attribute could easily miss the other. I want the version written once, and the sentence built from it once.

Attribute arguments must be compile-time constants, and concatenating constant strings qualifies. With a version constant of "1.5", the description constant evaluates to "This field have been added in version 1.5 of the API.", which is the present text character for character. I leave the grammar of that sentence alone, since something may read it and rewording is not the aim. Both attributes then receive the same two argument values as now.

An obvious alternative is to turn Name and Category into auto-properties and drop the fields. I decide against it. The AddedIn attributes sit on the private fields _name and _category, and code that inspects them by reflection probably looks there. Moving them to the properties, or letting the compiler name the backing fields, could silently lose that information. So the fields keep their names and attributes, and only the accessors become compact.

The accessors do nothing beyond returning and assigning a field, yet each property spreads that over eight lines. Putting each accessor body on one line keeps the explicit field access and makes it plain that there is no hidden logic. Setting Name to "vApp: Edit" stores that string and reading it returns that string, before and after. Null passes through both ways too, as neither form checks for it. The properties stay virtual with public getters and setters.

In GetSchemaObject, six values are assigned unconditionally, each statement starting with ret. An object initializer expresses that better: these six always belong to the new object, and whatever comes later is conditional. The values are still read in the same sequence, and still through the properties rather than the fields. That matters, because an overridden Name or Category must keep feeding the response. AnyAttr is still passed by reference, so the comment about sharing the array stays true and stays beside it.

The link conversion is the noisiest part. It allocates an array of the right length, runs an index over it, and casts the result of GetSchemaObject for each slot. What it means is simply one response link per record link, in order. System.Linq is already imported, so Select followed by ToArray says exactly that. Array.ConvertAll would also work, but Select is the more familiar form and gives the existing Linq import a purpose.

Take a record with two links, A and B. Today an array of length 2 is allocated, slot 0 gets A's converted object and slot 1 gets B's. With Select and ToArray, A is converted first and B second, and the resulting array again has length 2 in the same order. With an empty link array, the loop body never runs and the result is an empty array; the projection also yields an empty array and not null.

The null cases need care. When Link is null, the guard skips the conversion today, and I keep that guard because Select throws on a null source. A null element inside the array fails with a NullReferenceException when GetSchemaObject is called on it, and the lambda does the same, since ToArray forces the evaluation right there. A link whose response object is of the wrong type still fails on the cast. I am not adding tolerance for any of these.

Metadata could be folded into the initializer with a conditional expression, but then null would be assigned explicitly where today the property is left untouched. That is probably harmless, yet it would make the existing comment about setting it only when present untrue for no gain. I keep the if statement and drop only its doubled parentheses. The same reasoning keeps Link out of the initializer.

Callers should need no changes. The program's query type map associates QueryType.Right with this class through typeof, and neither the class name nor its accessibility moves. A useful test sets Name and Category, builds the response object and compares all six plain values, checking that AnyAttr is the same reference. It should also cover links that are null, empty and two long, metadata present and absent, and the AddedIn attributes still sitting on both private fields with their current arguments.

@@ -1,11 +1,3 @@
-using System;
-using System.Linq;
-using EvteTo.VimAutomation.Cloud.Schema;
-using System.Xml;
-using EvteTo.VimAutomation.Sdk.Util10Ps;
-using ObsoleteAttribute = System.ObsoleteAttribute;
-using global::System.Collections;
-
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
@@ -20,9 +12,14 @@
    /// </summary>
    public class QueryResultRightRecord : QueryResultRecord
    {
-      [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
+      // Both right values were introduced in the same version of the API.
+      private const string AddedInVersion = "1.5";
+      private const string AddedInDescription =
+         "This field have been added in version " + AddedInVersion + " of the API.";
+
+      [AddedIn(AddedInDescription, AddedInVersion)]
       private string _name;
-      [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
+      [AddedIn(AddedInDescription, AddedInVersion)]
       private string _category;
 
       /// <summary>
@@ -68,26 +65,14 @@
 
       public virtual string Name
       {
-         get
-         {
-            return this._name;
-         }
-         set
-         {
-            this._name = value;
-         }
+         get { return this._name; }
+         set { this._name = value; }
       }
 
       public virtual string Category
       {
-         get
-         {
-            return this._category;
-         }
-         set
-         {
-            this._category = value;
-         }
+         get { return this._category; }
+         set { this._category = value; }
       }
       /// <summary>
       /// Builds a new response object from the current property values, so changes made through the
@@ -95,25 +80,25 @@
       /// </summary>
       internal override object GetSchemaObject()
       {
-         QueryResultRightRecordType ret = new QueryResultRightRecordType();
-         ret.name = this.Name;
-         ret.id = this.Id;
-         ret.href = this.Href;
-         ret.category = this.Category;
-         ret.type = this.Type;
-         // The extra attributes array is shared with this record, not copied.
-         ret.AnyAttr = this.AnyAttr;
+         var ret = new QueryResultRightRecordType
+         {
+            name = this.Name,
+            id = this.Id,
+            href = this.Href,
+            category = this.Category,
+            type = this.Type,
+            // The extra attributes array is shared with this record, not copied.
+            AnyAttr = this.AnyAttr
+         };
          // A null link list stays null; each link is converted to its own response object.
          if (this.Link != null)
          {
-            ret.Link = new LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               ret.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-            }
+            ret.Link = this.Link
+               .Select(link => (LinkType)link.GetSchemaObject())
+               .ToArray();
          }
          // Metadata is set only when this record has it.
-         if ((this.Metadata != null))
+         if (this.Metadata != null)
          {
             ret.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
          }
